The Test connection tests press the button once per opening of the Settings dialog and always close it with OK. A user does more than that: corrects a refused key and tests again, spoils a connection that has just passed, or changes their mind and cancels. None of this is checked, so a result from an earlier press could be saved, or a cancelled one kept, without any test failing. Cover these three situations end to end, keep every existing check, and make a run in which the dialog never appears fail with a clear message.

The helper that drives the Settings dialog models the shortest possible visit. It takes one provider, one key and one model, fills in the form, presses Test connection once, reads one status text and one mark, and closes the dialog. Both existing callers also pass true for the save argument, so although its summary promises closing with OK or Cancel, no test ever asks for Cancel.

The gap matters because the dialog holds state between the press and the close. It has to remember whether the last check passed, for which provider and model, and then either store that or throw it away. A test that presses once and accepts can't tell a dialog that tracks the latest result from one that keeps the first result it saw.

Three sequences cover what is missing. The first is a refused key followed by a good one in the same dialog, saved: the refusal must not stick. The second is the reverse, a good key followed by a refused one, saved: the earlier pass must not stick either. The third is a saved pass followed by a second visit that ends in Cancel: whatever happened in that visit must leave the stored validation alone.

Calling the present helper twice does not express the first two. Each call sends the open-settings command and runs until the dialog closes, so the second press would happen in a fresh dialog, after the first result had already been saved or dropped. The state I want to examine lives only inside one opening. The helper therefore has to accept several attempts and make them all before it closes the form.

I let it take the save choice first and then any number of attempts, each a tuple of provider, key and model. The file already returns a named tuple from this helper, so that fits better than a small class. A second helper beside the first is the other option, but it would repeat the timer, the error handling and the closing logic, and the two copies would have to be kept in step. With a variable number of attempts, the single-press tests stay one call each and take the only element of the returned list.

Inside the tick handler, the part that fills in the form and presses the button becomes a loop. The timer is still stopped before the loop begins, so later ticks do not start the sequence again while messages are being pumped. Each pass selects the provider, sets the key unless it is null, sets the model, presses, waits for the button to be enabled again, and records the status and mark before the next pass changes the form. Reading them straight away is essential, because the labels show only the most recent outcome.

Take the sequence of refused-key-0001 and then accepted-key-0001, both for OpenAI. Under the present lines one opening can carry only the first, and the call returns one pair whose mark is the cross. Under the new lines the same opening yields two pairs, the cross and then the tick, provided the dialog behaves. The test then expects the stored provider and model to match the corrected attempt and the pane to be Ready and able to send.

For the reverse order, the marks should be the tick and then the cross, and the pane should end up Configured, just as the existing refusal test expects after a single failed press. I also assert that sending is off. That follows from what Configured appears to mean here, but it is an expectation of the add-in that the first run has to confirm. If it turns out otherwise, it is worth knowing, since the pane would be offering to send with a key the provider has just rejected.

The cancel case needs a baseline, because asserting on a store that has never been written depends on what loading returns when nothing is there. So the test first saves a passing OpenAI connection and then opens the dialog again. In that second visit it makes a passing attempt for Anthropic and a refused one for OpenAI, and cancels. The stored provider and model must still be the OpenAI ones and the pane must still be Ready. One visit thus guards against both a stray pass and a stray failure leaking out.

There is a subtle risk in repeated presses. If a press returned without starting a check, the button would never be disabled, the wait would end immediately, and the labels would still show the previous outcome. In all three new sequences the neighbouring marks differ, so a stale reading shows up as two equal marks and fails the comparison. I prefer that to clearing the labels from the test, which would interfere with the form under test.

The second weakness concerns a dialog that never becomes visible. At present the status and mark start as null and are assigned only in the tick handler, so if the command comes back without showing the form, the helper returns a pair of nulls. The refusal test would then complain that null is not the cross, which points at the connection check and not at the missing dialog. With a list, the same situation would give an empty result and an even vaguer complaint about an empty sequence.

I therefore compare the number of results with the number of attempts after the existing failure check. Once a failure has been ruled out, the loop has either finished every attempt or never started, so a mismatch means the dialog did not open, and the exception says exactly that. A problem while filling in the form still takes the earlier path, with its own message and the underlying exception inside.

The new tests need the default model for a provider, so a small function builds an attempt from a provider and a key. The existing refusal test keeps its own model name, gpt-test, and passes a tuple directly, and the test over all providers still passes null for the local Codex provider so the key box is left as it is. The refused key now appears in several tests, both for the server and for the dialog, so it becomes one constant; a mismatch between the two would otherwise turn a refusal into a pass.

No existing assertion changes: the comparison of provider, model, speech model and pane state after each saved pass remains, as do the cross and the error text for the refused key. What I rely on without having confirmed it is that the local server turns away only the key it is given and accepts any other, which is probably so since it accepts varied keys when it is given none. The description at the top of the file and the helper's summary speak of a single press, so both have to describe a sequence instead.

@@ -2,9 +2,10 @@
  * Runs the add-in against a local provider server process and drives the Settings dialog as a user
  * would, to check Test connection for each provider. TestInSettingsDialog starts a WinForms timer
  * and then sends the open-settings command. The dialog's modal loop runs the timer's ticks before
- * Send returns, and a tick fills in the form, clicks Test, pumps until the button is enabled
- * again, reads the result, and closes the dialog with OK or Cancel. Afterwards the tests check the
- * stored validation state and the last set-state message posted to the pane.
+ * Send returns, and a tick makes the given attempts in order: for each one it fills in the form,
+ * clicks Test, pumps until the button is enabled again, and reads the result. It then closes the
+ * dialog with OK or Cancel. Afterwards the tests check the stored validation state and the last
+ * set-state message posted to the pane.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class AddInProviderTests
     {
+        // The key that the server is told to refuse, in the tests that need a refusal.
+        private const string RefusedKey = "refused-key-0001";
+
         // In the order of the settings dialog's provider list.
         private static readonly ConnectionProvider[] ListedProviders =
         {
@@ -59,7 +63,7 @@
                         IConnectionProviderMetadata metadata = ConnectionProviderMetadataResolver.Resolve(provider);
                         // save is true, so each successful test is kept with OK; the stored
                         // validation and the pane state checked below depend on that.
-                        var (status, mark) = TestInSettingsDialog(addIn, provider, provider == ConnectionProvider.OpenAiCodexLocal ? null : "key-" + provider, metadata.GetDefaultModel(), true);
+                        var (status, mark) = TestInSettingsDialog(addIn, true, (provider, provider == ConnectionProvider.OpenAiCodexLocal ? null : "key-" + provider, metadata.GetDefaultModel())).Single();
 
                         Assert.True(mark == "\u2713", provider + ": " + status);
                         ConnectionValidationState validation = ConnectionValidationStateStore.Load(addIn.DatabasePath);
@@ -97,10 +101,10 @@
         {
             // The server is given the same key that the dialog then enters, and the test expects
             // the provider to refuse that key.
-            using (new ProviderServerProcess("refused-key-0001"))
-            using (var addIn = RunningAddIn.Start())
-            {
-                var (status, mark) = TestInSettingsDialog(addIn, ConnectionProvider.OpenAI, "refused-key-0001", "gpt-test", true);
+            using (new ProviderServerProcess(RefusedKey))
+            using (var addIn = RunningAddIn.Start())
+            {
+                var (status, mark) = TestInSettingsDialog(addIn, true, (ConnectionProvider.OpenAI, RefusedKey, "gpt-test")).Single();
 
                 Assert.Equal("\u2715", mark);
                 Assert.Contains("Incorrect API key provided", status);
@@ -110,14 +114,70 @@
             }
         }
 
-        /// <summary>
-        /// Opens Settings from the pane, chooses the provider, enters key and model, presses Test
-        /// connection, and closes with OK or Cancel; returns the status text and the result mark.
-        /// </summary>
-        private static (string Status, string Mark) TestInSettingsDialog(RunningAddIn addIn, ConnectionProvider provider, string apiKey, string model, bool save)
-        {
-            // The tick handler sets these, and they are read only after Send has returned.
-            string status = null, mark = null;
+        [Fact]
+        public void TestConnection_RetriedAfterARefusedKey_ValidatesTheCorrectedKey()
+        {
+            using (new ProviderServerProcess(RefusedKey))
+            using (var addIn = RunningAddIn.Start())
+            {
+                var corrected = Attempt(ConnectionProvider.OpenAI, "accepted-key-0001");
+                var results = TestInSettingsDialog(addIn, true, Attempt(ConnectionProvider.OpenAI, RefusedKey), corrected);
+
+                Assert.Equal(new[] { "\u2715", "\u2713" }, results.Select(result => result.Mark));
+                ConnectionValidationState validation = ConnectionValidationStateStore.Load(addIn.DatabasePath);
+                Assert.Equal(corrected.Provider, validation.Provider);
+                Assert.Equal(corrected.Model, validation.Model);
+                var state = addIn.Posted("set-state").Last();
+                Assert.True((bool)state["canSend"], state.ToString());
+                Assert.Equal("Pane.State.Ready", (string)state["stateKey"]);
+            }
+        }
+
+        [Fact]
+        public void TestConnection_RefusedAfterAPassInTheSameDialog_LeavesItUnvalidated()
+        {
+            using (new ProviderServerProcess(RefusedKey))
+            using (var addIn = RunningAddIn.Start())
+            {
+                var results = TestInSettingsDialog(addIn, true, Attempt(ConnectionProvider.OpenAI, "accepted-key-0001"), Attempt(ConnectionProvider.OpenAI, RefusedKey));
+
+                Assert.Equal(new[] { "\u2713", "\u2715" }, results.Select(result => result.Mark));
+                // OK saves the refused key, so the earlier pass must not count for it.
+                var state = addIn.Posted("set-state").Last();
+                Assert.False((bool)state["canSend"], state.ToString());
+                Assert.Equal("Pane.State.Configured", (string)state["stateKey"]);
+            }
+        }
+
+        [Fact]
+        public void TestConnection_ClosedWithCancel_KeepsTheEarlierValidation()
+        {
+            using (new ProviderServerProcess(RefusedKey))
+            using (var addIn = RunningAddIn.Start())
+            {
+                var saved = Attempt(ConnectionProvider.OpenAI, "accepted-key-0001");
+                Assert.Equal("\u2713", TestInSettingsDialog(addIn, true, saved).Single().Mark);
+
+                // A pass for another provider and a refusal for the saved one; Cancel drops both.
+                var results = TestInSettingsDialog(addIn, false, Attempt(ConnectionProvider.Anthropic, "accepted-key-0001"), Attempt(ConnectionProvider.OpenAI, RefusedKey));
+
+                Assert.Equal(new[] { "\u2713", "\u2715" }, results.Select(result => result.Mark));
+                ConnectionValidationState validation = ConnectionValidationStateStore.Load(addIn.DatabasePath);
+                Assert.Equal(saved.Provider, validation.Provider);
+                Assert.Equal(saved.Model, validation.Model);
+                Assert.Equal("Pane.State.Ready", (string)addIn.Posted("set-state").Last()["stateKey"]);
+            }
+        }
+
+        /// <summary>
+        /// Opens Settings from the pane and makes every attempt in that one dialog: chooses the
+        /// provider, enters key and model, and presses Test connection. Then closes with OK or
+        /// Cancel; returns the status text and the result mark of each attempt, in order.
+        /// </summary>
+        private static List<(string Status, string Mark)> TestInSettingsDialog(RunningAddIn addIn, bool save, params (ConnectionProvider Provider, string ApiKey, string Model)[] attempts)
+        {
+            // The tick handler fills this, and it is read only after Send has returned.
+            var results = new List<(string Status, string Mark)>();
             Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
@@ -142,20 +202,23 @@
                 timer.Stop();
                 try
                 {
-                    Find<ComboBox>(form, "cmbProvider").SelectedIndex = Array.IndexOf(ListedProviders, provider);
-                    if (apiKey != null)
+                    var test = Find<Button>(form, "btnTestConnection");
+                    foreach (var (provider, apiKey, model) in attempts)
                     {
-                        Find<TextBox>(form, "txtApiKey").Text = apiKey;
+                        Find<ComboBox>(form, "cmbProvider").SelectedIndex = Array.IndexOf(ListedProviders, provider);
+                        if (apiKey != null)
+                        {
+                            Find<TextBox>(form, "txtApiKey").Text = apiKey;
+                        }
+
+                        Find<ComboBox>(form, "cmbModel").Text = model;
+                        test.PerformClick();
+                        // The Test button is disabled while the check runs, so pumping until it is
+                        // enabled again waits for the result. The next attempt overwrites the
+                        // labels, so they are read here.
+                        RunningAddIn.Pump(() => test.Enabled, 120);
+                        results.Add((Find<TextBox>(form, "labelConnectionStatus").Text, Find<Label>(form, "labelConnectionTestResult").Text));
                     }
-
-                    Find<ComboBox>(form, "cmbModel").Text = model;
-                    var test = Find<Button>(form, "btnTestConnection");
-                    test.PerformClick();
-                    // The Test button is disabled while the check runs, so pumping until it is
-                    // enabled again waits for the result.
-                    RunningAddIn.Pump(() => test.Enabled, 120);
-                    status = Find<TextBox>(form, "labelConnectionStatus").Text;
-                    mark = Find<Label>(form, "labelConnectionTestResult").Text;
                 }
                 catch (Exception exception)
                 {
@@ -176,7 +239,13 @@
                 throw new Exception("Driving the settings dialog failed.", failure);
             }
 
-            return (status, mark);
+            // With no failure, either every attempt was made or no tick ever found the dialog.
+            if (results.Count != attempts.Length)
+            {
+                throw new Exception("The settings dialog did not open, so no connection was tested.");
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -190,5 +259,11 @@
         /// Single throws unless exactly one control with this name exists anywhere in the form.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// What to enter before one press of Test connection, with the provider's default model.
+        /// </summary>
+        private static (ConnectionProvider Provider, string ApiKey, string Model) Attempt(ConnectionProvider provider, string apiKey) =>
+            (provider, apiKey, ConnectionProviderMetadataResolver.Resolve(provider).GetDefaultModel());
     }
 }
